The TNT crate's fuse and blast are fixed in code. The countdown always ticks once per second, so the fuse always lasts three seconds. The blast always reaches 3.5 units and deals 4 damage. A crate caught in a neighbouring blast always goes off half a second later. Designers cannot tune these per prefab or per arena variant without editing the script. They should be adjustable from the inspector, with defaults that match today's behaviour. Values that would break the crate, such as a zero delay or a negative radius, should be kept in a usable range.

Four numbers shape how a TNT crate behaves once it is live, and all of them are literals. StartCountdown schedules CountdownStep with InvokeRepeating("CountdownStep", 1, 1). Waiter sets DeathClock to 0.5f. Explode gathers colliders with Physics.OverlapSphere(transform.position, 3.5f) and calls DamagePlayer(4, transform.position, false) on every non-penguin player it finds. The comments around these lines repeat the same figures, so the numbers are fixed both in behaviour and in the explanation.

That is awkward for a crate that appears across several arena types with different rules. The script already varies by arena in other ways. Arena 2 changes spin_drag, arena 1 can break floor tiles and arena 4 may swap in the ash texture. It also already exposes throw_drag and spin_drag as public fields for tuning. The fuse length and the blast size are the obvious missing knobs. Today the only way to get a shorter fuse or a smaller blast on one prefab is to fork the script.

I plan to add four public fields next to the existing public settings: fuseStepTime, blastRadius, blastDamage and chainDelay. Their initializers are 1f, 3.5f, 4 and 0.5f, so a crate that nobody touches behaves exactly as now. Unity should probably fill these new fields from the initializers on prefabs saved before they existed, since the serialized data has no entry for them. Existing crates in scenes should therefore keep the current timings without anyone re-saving them.

I considered one "fuse length" in total seconds instead of a per-step interval. The countdown is built around three discrete steps, though, each with its own texture and beep. CountdownSendStart sets countdown to 3, CountdownTexture3 shows count_3, and CountdownTexture swaps in count_2 and count_1. A total length would have to be divided by three anyway and would hide that structure. A per-step time maps directly onto the two InvokeRepeating arguments. The documentation on the field spells out that the whole fuse is three steps.

The number of steps stays at three. Making it variable would need more than three faces, and only count_3, count_2 and count_1 exist. That is a separate change.

There are edge cases the bare fields would introduce. InvokeRepeating rejects a repeat rate of zero or close to it, so a designer typing 0 for fuseStepTime would get no countdown at all. chainDelay has a subtler trap. Update only counts down while DeathClock > 0, so a Waiter that sets DeathClock to 0 would never fire, and the primed crate would simply survive the blast. Negative blastRadius makes no sense for an overlap sphere. A negative blastDamage passed to DamagePlayer could do something unintended, perhaps even heal.

I will add two private minimums, 0.1 seconds for a fuse step and 0.01 seconds for the chain delay. A private ClampTuning method pulls all four values into range: each timing is held at or above its minimum, and radius and damage are held at or above zero. It runs from OnValidate, so the inspector corrects bad values as they are typed. It also runs at the start of Start, so values set on a prefab by other means are corrected before play.

Other scripts could still write the public fields after Start has run. For the two values where a bad number silently breaks the crate, I clamp again at the point of use. StartCountdown computes its step with Mathf.Max(MinFuseStepTime, fuseStepTime). Waiter sets DeathClock to Mathf.Max(MinChainDelay, chainDelay). The second clamp matters for Waiter in particular, because it can be called by another crate's Explode on a crate that may not have run Start yet in that frame.

For radius and damage, a value that slips past the clamp only makes the blast weaker or empty. It does not break the countdown or the chain, so one clamp in Start and OnValidate is enough there.

Chain reactions need some care. When crate A explodes and primes crate B, A calls B's Waiter, and B reads its own chainDelay. So the delay a crate waits belongs to the crate that is waiting, not to the one that went off. I think that is right, because it lets a designer make one kind of TNT "jumpier" regardless of what sets it off. Nitro crates primed by the same loop go through crate_nitro_script's Waiter, which this change leaves alone, so they keep their own delay. The comment in Explode that talks about "half-second steps" has to change to say this.

The other comments that quote the old numbers also become false and need mending. StartCountdown's comment gives the 1 s / 2 s / 3 s schedule, and it should now express the schedule in fuse steps and give those times as the default. Explode's comment on the 3.5-unit radius and the "takes 4 damage" comment should name the fields. Waiter's summary says "half a second later". The file header lists what Explode does, and I will add one sentence saying these four values are public settings, so a reader finds the knobs from the top.

Some things do not move. The floor-breaking raycast in Explode keeps its 2.5f reach, since that is about arena 1 tiles, not the blast. spunTimer's one-second spin lock in SpunIt is a movement rule, not part of the fuse. The sphere stays centred on transform.position rather than place, and the penguin exception stays as it is. Callers are unaffected. crate_powerup still calls Explode(col.transform.position), and arena_crate_ai still reads thrown, and both get the same results because no signature or existing field changes.

Here is an example with the defaults. A player picks the crate up at time 0 and PickedUp calls StartCountdown. Today count_3 shows at once, CountdownStep runs at 1 s and 2 s to show 2 and 1, and at 3 s the countdown reaches 0 and Explode fires. With the new code, step is Mathf.Max(0.1, 1) = 1, giving the same 1, 2 and 3 second marks. A prefab with fuseStepTime 0.5 gives faces at 0.5 s and 1 s and the explosion at 1.5 s. A prefab with fuseStepTime 0 is lifted to 0.1, giving a 0.3 second fuse instead of a failed InvokeRepeating call.

A second example concerns the blast. A player standing 4 units from an exploding crate is outside today's 3.5 sphere and takes nothing. With blastRadius set to 5 on that prefab, the player is inside and takes blastDamage, which is 4 unless it has been changed too. For the chain, a neighbour with chainDelay 0 would today be impossible to configure. Under the new code the value is clamped to 0.01, so DeathClock starts at 0.01, and Update detonates the neighbour on the next frame or so instead of never.

A test should pin down a few things. With untouched defaults, a picked-up crate explodes after three fuse steps. A fuseStepTime of 0, and a chainDelay of 0 passed through Waiter, still lead to an explosion rather than a dead crate. A negative blastRadius or blastDamage set before Start reads back as 0 afterwards. And a player just inside blastRadius is damaged by exactly blastDamage, while a penguin in the same spot is only woken.

@@ -4,7 +4,9 @@
  * Update runs the rise animation, adds extra fall force over the death plane and ends a spin,
  * while the collision handlers decide when a thrown or spun crate blows up. Spinning or picking
  * the crate up starts a three-step countdown driven by InvokeRepeating. Explode is guarded by
- * isGone, damages players in range and primes nearby TNT and nitro crates.
+ * isGone, damages players in range and primes nearby TNT and nitro crates. The fuse step, blast
+ * radius, blast damage and chain delay are public settings whose defaults give a three second
+ * fuse, a 3.5-unit blast dealing 4 damage and a half-second chain delay.
  */
 using UnityEngine;
 
@@ -48,17 +50,42 @@
     public int ArenaType;
 
     /// <summary>
-    /// Lets a neighbouring explosion set this crate off half a second later instead of calling
+    /// Seconds between countdown steps. The crate explodes three steps after the countdown starts,
+    /// so the default of 1 gives a three second fuse.
+    /// </summary>
+    public float fuseStepTime = 1f;
+    /// <summary>
+    /// Radius of the blast sphere around the crate, in units.
+    /// </summary>
+    public float blastRadius = 3.5f;
+    /// <summary>
+    /// Damage dealt to every player inside the blast radius, except penguins, which are only woken.
+    /// </summary>
+    public int blastDamage = 4;
+    /// <summary>
+    /// Seconds this crate waits before exploding after a neighbouring explosion primes it through
+    /// Waiter.
+    /// </summary>
+    public float chainDelay = 0.5f;
+
+    // Lower limits for the tunable timings. InvokeRepeating rejects a near-zero repeat rate, and a
+    // chain delay of zero would never pass the DeathClock > 0 check in Update.
+    private const float MinFuseStepTime = 0.1f;
+    private const float MinChainDelay = 0.01f;
+
+    /// <summary>
+    /// Lets a neighbouring explosion set this crate off chainDelay seconds later instead of calling
     /// Explode from inside the other crate's Explode loop.
     /// </summary>
     public void Waiter()
     {
-        DeathClock = 0.5f;
+        DeathClock = Mathf.Max(MinChainDelay, chainDelay);
     }
 
 	private void Start()
     {
         isLocal = true;
+        ClampTuning();
 
         // The spawn point becomes the rise target and the crate starts 3 units lower; Update lifts
         // it at 12 units per second, so the rise takes 0.25 seconds.
@@ -99,6 +126,26 @@
         if (!thrown)
             target.SetActive(false);
 	}
+
+    /// <summary>
+    /// Keeps inspector values in range while they are edited.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampTuning();
+    }
+
+    /// <summary>
+    /// Pulls the fuse and blast settings back into a usable range: the timings are held at or above
+    /// their minimums, and a negative radius or damage becomes zero.
+    /// </summary>
+    private void ClampTuning()
+    {
+        fuseStepTime = Mathf.Max(MinFuseStepTime, fuseStepTime);
+        chainDelay = Mathf.Max(MinChainDelay, chainDelay);
+        blastRadius = Mathf.Max(0f, blastRadius);
+        blastDamage = Mathf.Max(0, blastDamage);
+    }
 
     public void ThrowItUp()
     {
@@ -209,9 +256,11 @@
             CancelInvoke("CountdownStep");
             countdown = 3;
             CountdownSendStart();
-            // The first step comes one second from now and then one every second. With count_3
-            // shown now, the crate shows 2 at 1 s, 1 at 2 s, and explodes at 3 s.
-            InvokeRepeating("CountdownStep", 1, 1);
+            // The first step comes one fuse step from now and then one every fuse step. With
+            // count_3 shown now, the crate shows 2 after one step, 1 after two steps, and explodes
+            // after three; with the default fuseStepTime of 1 that is 1 s, 2 s and 3 s.
+            float step = Mathf.Max(MinFuseStepTime, fuseStepTime);
+            InvokeRepeating("CountdownStep", step, step);
             CountdownTexture3();
         }
     }
@@ -364,27 +413,28 @@
             _hit.collider.gameObject.SetActive(false);
         }
 
-        // The 3.5-unit blast radius is centred on the crate itself, not on place.
-        Collider[] _colliders = Physics.OverlapSphere(transform.position, 3.5f);
+        // The blastRadius sphere is centred on the crate itself, not on place.
+        Collider[] _colliders = Physics.OverlapSphere(transform.position, blastRadius);
 
         foreach (Collider c in _colliders)
         {
             if (c.gameObject.tag == "Player")
             {
-                // A penguin is only woken and never damaged; every other player in range takes 4
-                // damage.
+                // A penguin is only woken and never damaged; every other player in range takes
+                // blastDamage.
                 if(c.gameObject.name == "penguin")
                 {
                     if (!c.gameObject.GetComponent<penguin_script>().wokenUp)
                         c.gameObject.GetComponent<penguin_script>().WakeUp();
                     continue;
                 }
-                c.gameObject.GetComponent<arena_crate_controller>().DamagePlayer(4, transform.position, false);
+                c.gameObject.GetComponent<arena_crate_controller>().DamagePlayer(blastDamage, transform.position, false);
             }
             else if(c.gameObject.tag == "crate")
             {
                 // TNT and nitro crates in range are primed with Waiter, which spreads chain
-                // reactions over half-second steps.
+                // reactions out over time; a primed TNT crate waits its own chainDelay and a
+                // nitro crate keeps its own delay.
                 if (c.gameObject.name == "crate_TNT(Clone)")
                     c.gameObject.GetComponent<crate_TNT_script>().Waiter();
                 else if (c.gameObject.name == "crate_nitro(Clone)")
